A disabled page is only half drawn as disabled. Its theme body switches to the disabled look, but its background image is always the Normal one, even when the page has been given an image for the Disabled state. That image is never used, and a page whose only background image is the Disabled one shows no image at all. Disabled pages should show their Disabled background image when they have one, so that body and image agree. Disabled pages without such an image must keep showing the Normal one, and enabled pages must look as they do today.

The page body and the background image are drawn right after each other, but they disagree about state. The body goes through ThemePropHelperRenderer.DrawPart with a state chosen from _atom.Enabled, so a disabled page gets Core.ControlState.Disabled. The image is guarded by HasStateImage(Core.ControlState.Normal) and then drawn with Core.ControlState.Normal, whatever the page is doing. The comment above it says as much: the image always uses the Normal state.

The cause is simply that the enabled check lives inside the DrawPart argument and nothing else can see its result. HasStateImage already takes a state, and so does _backgroundRenderer.Draw, so the image side can be asked for a different state without any new plumbing. What is missing is the decision about which state to ask for. I pull the choice between Normal and Disabled out into a local, pageState, at the top of OnDraw, and let both the body and the image work from it. The body receives exactly the value it receives now.

Passing pageState straight to the image guard and the draw call would be the shortest route, but it would be wrong. A disabled page that only has a Normal image shows that image now, and with a direct substitution HasStateImage(Disabled) would be false and the image would vanish. Many pages probably supply just the Normal image, so that would be a visible regression. The image therefore needs a fallback: use the image of the page's own state if there is one, otherwise use Normal. I put that in a small private method, GetBackgroundImageState, so the drawing code reads as pick a state, check it, draw it.

Take a disabled page with both a Normal and a Disabled image. Under the present lines the body is drawn with Disabled, the guard asks for Normal and gets true, and the image is drawn with Normal. Under the new lines pageState is Disabled, GetBackgroundImageState finds a Disabled image and returns Disabled, the check passes, and the image is drawn with Disabled. If the same page has only a Normal image, the method returns Normal, the check passes, and the result is the Normal image, just as now.

Two cases have only a Disabled image. If the page is disabled, the present guard asks for Normal, gets false, and no image is drawn; the new lines return Disabled and draw it. That is a visible difference, and it is a wanted one, since the image was supplied for precisely that situation. If the page is enabled, pageState is Normal, the method returns Normal either way, the check fails, and nothing is drawn, as today. I deliberately do not fall back from Normal to Disabled, because an enabled page should never look disabled.

The null check on BackgroundAtomImage has to come before the state is picked, because the new method reads that property. I keep it as the outer condition and put the HasStateImage check inside it. The final check is still needed after the fallback, because a page may have neither image, and then BackgroundImage must stay unset as it does now. For an enabled page HasStateImage is asked about Normal twice, which should be a cheap lookup and is not worth extra branching.

Two things outside this method still need checking. The background image renderer has to honour the state it is handed, which it probably does given that the state is one of its arguments. HasStateImage should also report only images really set for that state; if it answered true for Disabled on the strength of a Normal image, the result would depend on how Draw resolves it. The registry registers PageRenderer for Page by type, so the new behaviour reaches pages without any registration change.

A test should pin down the state used for the image across the combinations of enabled and disabled with Normal only, Disabled only, both, and neither. The cases that matter most are disabled with both images, which must now give Disabled, and disabled with Normal only, which must still give Normal. It is also worth asserting that the body of a disabled page is still requested with Disabled. The comments that say the image always uses Normal become false, so I rewrite them and state the rule in the class summary too.

@@ -8,7 +8,8 @@
 namespace PelteMex.Rubicon.Drawing.AtomRenderers
 {
 	/// <summary>
-	/// Renders Page atoms.
+	/// Renders Page atoms. The theme body and the background image both follow the enabled state of
+	/// the page. A disabled page that has no Disabled background image keeps its Normal one.
 	/// </summary>
 	public class PageRenderer : AtomOpenRenderer<Page>
 	{
@@ -30,6 +31,9 @@
 		protected override void OnDraw(Drawing.AtomDC dc)
 		{
 			PageRenderData data = new PageRenderData();
+
+			// The theme body and the background image are both drawn from this state.
+			Core.ControlState pageState = _atom.Enabled ? Core.ControlState.Normal : Core.ControlState.Disabled;
 
 			// Only the topmost modal page draws the overlay. The overlay colour comes from the top
 			// entry of the modal stack.
@@ -60,16 +64,20 @@
 			{
 				// Part 0 is the page body. When the page is disabled, the body is drawn in the
 				// disabled state.
-				data.Background = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, 0, _atom.LocalRect, _atom.Enabled ? Core.ControlState.Normal : Core.ControlState.Disabled);
+				data.Background = ThemePropHelperRenderer.DrawPart(_atom.ThemePropHelper, 0, _atom.LocalRect, pageState);
 
-				// The background image is drawn only if it has a Normal state image. It always
-				// uses the Normal state.
-				if (_atom.BackgroundAtomImage != null && _atom.BackgroundAtomImage.HasStateImage(Core.ControlState.Normal))
+				// The background image follows the page state where it has an image for it, and
+				// uses the Normal state otherwise. Without either image nothing is drawn.
+				if (_atom.BackgroundAtomImage != null)
 				{
-					data.BackgroundImage = _backgroundRenderer.Draw(
-						_atom,
-						Core.ControlState.Normal,
-						dc);
+					Core.ControlState imageState = GetBackgroundImageState(pageState);
+					if (_atom.BackgroundAtomImage.HasStateImage(imageState))
+					{
+						data.BackgroundImage = _backgroundRenderer.Draw(
+							_atom,
+							imageState,
+							dc);
+					}
 				}
 
 				// The white fill is inserted at index 0 so that it sits beneath the theme part.
@@ -93,5 +101,21 @@
 				data.ZOrder++;
 			}
 		}
+
+		/// <summary>
+		/// Picks the state in which the background image is drawn. Only call this when the page has
+		/// a background image.
+		/// </summary>
+		/// <param name="pageState">The state the page itself is drawn in.</param>
+		/// <returns>The page state if there is an image for it, otherwise the Normal state.</returns>
+		private Core.ControlState GetBackgroundImageState(Core.ControlState pageState)
+		{
+			if (_atom.BackgroundAtomImage.HasStateImage(pageState))
+			{
+				return pageState;
+			}
+
+			return Core.ControlState.Normal;
+		}
 	}
 }
